The eagle flight table and the armor-piercing threshold table have no level of their own. They are read with the level of another table, but nothing in the inspector ties their length to those tables. If a designer adds a tier to eagle speed or armor piercing and forgets the companion table, the game reaches a level that has no matching entry. This only shows up at runtime, once a player has bought that far. The inspector should flag a companion table as an error as soon as it is shorter than the table whose level it follows, and say which levels are missing.

UpgradeDatabase is a plain holder of tier lists. Each list is drawn with Odin's TableList, with index labels switched on so a designer can match rows to levels. The header comment sets the rules: UpgradeData uses its level counters as indices, a list's count is that stat's maximum level, and two lists, eagleFlightUpgrades and armorPiercingThresholdUpgrades, are read at the eagle and armor-piercing levels and never charged. The eagle level drives eagleSpeedUpgrades, since the cost text comes from GetCost(upgrade.eagleLevel, database.eagleSpeedUpgrades). In the same way, armorPiercingLevel drives armorPiercingUpgrades. So the maximum eagle level comes from eagleSpeedUpgrades.Count, while eagleFlightUpgrades is indexed with that same counter.

Nothing here enforces that relation. The two companion fields carry only the TableList attribute, the same as every other list. An inspector edit that lengthens eagleSpeedUpgrades to five tiers while eagleFlightUpgrades stays at three looks perfectly fine. The player can still buy eagle levels 3 and 4, because the purchase checks the speed table. The lookup into the flight table at index 3 then runs past the end of a three-element list, which is probably an ArgumentOutOfRangeException in the middle of gameplay. The data defect lives only in this asset, so the check belongs here, next to the data.

I want the check in the inspector rather than at runtime. A runtime clamp in UpgradeData would hide the mistake by silently reusing the last tier, and it would touch a file outside this one. Odin is already imported, so its ValidateInput attribute fits. It puts an error box directly above the offending table, and it accepts a method taking the list value plus a ref string message, which lets the message name the exact levels that are missing. A Unity OnValidate with console warnings would also work, but it would only log, and it would depend on what Singleton derives from. That is probably MonoBehaviour, but ValidateInput avoids the question entirely.

Each companion field gets a ValidateInput that points at a small instance method. HasTierForEachEagleLevel compares against eagleSpeedUpgrades, and HasTierForEachArmorPiercingLevel compares against armorPiercingUpgrades. Both delegate to one static helper, CoversLeadingTiers, which takes the companion list, the leading list and the leading list's name. The condition depends on a different field than the one being validated, and Odin by default rechecks only when the validated value changes. So I set ContinuousValidationCheck = true. That way, lengthening eagleSpeedUpgrades turns the flight table red without anyone touching the flight table. Each companion field also gets a short summary saying which table's level it follows, and the header comment gains a sentence stating the length rule and that the inspector reports shortfalls.

Edge cases. Either list may be null on a freshly added component before Unity serializes it, so the helper treats null as zero tiers. A companion that is longer than its leading table is harmless: the extra rows are simply never reached, so that case returns true. Equal lengths pass. The message is built only on failure. Because tierCount < leadingCount on that path, the range tierCount to leadingCount − 1 is always well formed. No runtime behaviour changes. Field names, types and serialization stay exactly as they are, so the saved asset and every caller of GetCost and GetLevel compile and read the same values as before.

Two examples. With eagleSpeedUpgrades at 5 tiers and eagleFlightUpgrades at 3, the inspector today shows nothing. With the validation it shows "Has 3 tiers but eagleSpeedUpgrades has 5; levels 3 to 4 have no tier here." on the flight table. With armorPiercingUpgrades at 4 tiers and armorPiercingThresholdUpgrades at 4, both the present and the new inspector show no error.

A test, likely an editor test, should build an UpgradeDatabase and call the helper through both wrappers. It should assert true for equal and longer companions and for two null lists. It should assert false for a shorter companion, with the exact message text, including the level range. It should also check that a null companion against a three-tier leading list reports levels 0 to 2.

@@ -4,7 +4,8 @@
  * order. UpgradeData uses its level counters as indices into these lists, so a list's count is
  * that stat's maximum level. eagleFlightUpgrades and armorPiercingThresholdUpgrades have no level
  * of their own; they are read at the eagle and armor-piercing levels, and their costs are never
- * charged.
+ * charged. Because of that they must hold at least as many tiers as eagleSpeedUpgrades and
+ * armorPiercingUpgrades; the inspector flags either table as an error when it falls short.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -46,13 +47,21 @@
     public List<UpgradeList> goldMinerUpgrades;
     [TableList(ShowPaging = true, ShowIndexLabels = true, DrawScrollView = true)]
     public List<UpgradeList> eagleSpeedUpgrades;
+    /// <summary>
+    /// Read at the eagle level alongside eagleSpeedUpgrades, so it needs a tier for every eagle tier.
+    /// </summary>
     [TableList(ShowPaging = true, ShowIndexLabels = true, DrawScrollView = true)]
+    [ValidateInput("HasTierForEachEagleLevel", ContinuousValidationCheck = true)]
     public List<UpgradeList> eagleFlightUpgrades;
     [TableList(ShowPaging = true, ShowIndexLabels = true, DrawScrollView = true)]
     public List<UpgradeList> bombCarrierUpgrades;
     [TableList(ShowPaging = true, ShowIndexLabels = true, DrawScrollView = true)]
     public List<UpgradeList> armorPiercingUpgrades;
+    /// <summary>
+    /// Read at the armor-piercing level, so it needs a tier for every armorPiercingUpgrades tier.
+    /// </summary>
     [TableList(ShowPaging = true, ShowIndexLabels = true, DrawScrollView = true)]
+    [ValidateInput("HasTierForEachArmorPiercingLevel", ContinuousValidationCheck = true)]
     public List<UpgradeList> armorPiercingThresholdUpgrades;
     [TableList(ShowPaging = true, ShowIndexLabels = true, DrawScrollView = true)]
     public List<UpgradeList> ballSizeUpgrades;
@@ -62,4 +71,31 @@
     public List<UpgradeList> jumpChargesUpgrades;
     [TableList(ShowPaging = true, ShowIndexLabels = true, DrawScrollView = true)]
     public List<UpgradeList> slopeHillUpgrades;
+
+    private bool HasTierForEachEagleLevel(List<UpgradeList> tiers, ref string message)
+    {
+        return CoversLeadingTiers(tiers, eagleSpeedUpgrades, "eagleSpeedUpgrades", ref message);
+    }
+
+    private bool HasTierForEachArmorPiercingLevel(List<UpgradeList> tiers, ref string message)
+    {
+        return CoversLeadingTiers(tiers, armorPiercingUpgrades, "armorPiercingUpgrades", ref message);
+    }
+
+    /// <summary>
+    /// A companion table is indexed with the level of its leading table, so it must be at least as long.
+    /// </summary>
+    private static bool CoversLeadingTiers(List<UpgradeList> tiers, List<UpgradeList> leading, string leadingName, ref string message)
+    {
+        int tierCount = tiers == null ? 0 : tiers.Count;
+        int leadingCount = leading == null ? 0 : leading.Count;
+        if (tierCount >= leadingCount)
+        {
+            return true;
+        }
+
+        message = "Has " + tierCount + " tiers but " + leadingName + " has " + leadingCount
+            + "; levels " + tierCount + " to " + (leadingCount - 1) + " have no tier here.";
+        return false;
+    }
 }
